Every swimming animal of one type moves at exactly the same distance below the water surface, so a group looks like a flat sheet. That distance cannot be tuned, and the bed is ignored, so in shallow water animals sink into the ground. Asset authors should be able to set the swimming depth, let individual animals differ by a steady amount, and ask for a gap above the bed. When that gap is set, wander goals with too little water should be passed over. Animals on land, and existing swimmers with nothing configured, must behave as they do now.

The height of a swimmer comes from one expression in `GetTargetY`: the water level at the XZ point, minus `m_info.m_height`, minus a literal 1. Nothing in it depends on which instance is asking, and nothing in it looks at the terrain. The only switch an asset author has is `m_swimming`, which picks between that expression and the detailed terrain height.

Two visible weaknesses follow. First, all swimmers sharing a model sit in one plane wherever the water is level, because surface, height and offset are the same for each of them. Second, the result can be lower than the bed. With a surface at 40, a model height of 2 and a bed at 37.2, the present line gives 37, so the animal swims 0.2 under the ground. The need is for a tunable depth, some spread between individuals, and an optional respect for the bed.

I want three public fields beside `m_swimming`, since that is how this class already exposes its settings. `m_swimDepth` replaces the literal and defaults to 1. `m_swimDepthVariation` is the largest extra depth and defaults to 0. `m_swimBedClearance` is the wanted gap above the bed and also defaults to 0, which means the bed is ignored. With these defaults the expression becomes 40 - 2 - 1, still 37, and the terrain is not sampled for a swimmer at all.

The spread has to be steady for each animal. The steering code sets `m_velocity.y` to the whole difference between the target height and the current height, so a depth drawn afresh on each call would make an animal jump up and down every step. The share of the variation must therefore be a pure function of something that stays with the instance.

The instance ID fits that. `GetSwimDepth` seeds a local `Randomizer` with it and takes one value out of 1001, giving a share from 0 to 1. With a depth of 1 and a variation of 2, a share of 0.25 gives a depth of 1.5, so in the example water that animal swims at 36.5, while one with a share of 1 swims at 35. I could store a depth on the instance instead, but that touches data that is probably saved with the game, for no gain. I also do not want `m_targetSeed`, because a zero there means no fixed seed, and every such animal would share one depth.

Using a local `Randomizer` matters for another reason. Drawing from the shared simulation randomizer would shift every later roll in the simulation. The local one leaves that sequence alone, and with no variation configured I return `m_swimDepth` before creating it.

For the bed, the height is raised to the terrain height plus the clearance when the normal swimming height is lower. In the example with the bed at 37.2 and a clearance of 0.5, the floor is 37.7, so the animal moves from 37 up to 37.7 and is clear of the ground. Over a bed at 30 the floor is 30.5, which is below 37, so nothing changes in deep water.

Raising without a limit would be wrong in very shallow water. With the bed at 38.5 the floor is 39, and a model 2 high would stick out 1 unit above the surface at 40. So I cap the lift at the height where the top of the model just meets the surface, here 38. The animal still overlaps the bed by 0.5, but today it is 1.5 under it, and there is simply not enough water for both rules. Keeping the animal in the water seems the better compromise for something that swims.

That compromise should be rare, so the choice of wander goals ought to avoid such places. Today whatever point `CalculateUnspawnPosition` returns becomes `m_targetPos` without question. With a clearance set, I want a goal accepted only if the water between surface and bed is at least the model height plus the clearance. With height 2 and clearance 0.5 that is 2.5 units: a bed at 37.5 passes, and one at 38.5 does not.

When a goal fails, the simplest safe result is to keep the present one. `m_targetPos`, `vector3_1` and `sqrMagnitude2` then stay as they are, and the rest of the step steers as if no new goal had come up. Retrying in a loop until a point passes is tempting, but a building whose whole pond is too shallow would never satisfy it. The cost of my choice is that animals in such a pond stay near the goal they have, which is reasonable for a setting the author turned on.

I do not apply the same check in `SetSource`. Refusing a spawn point there would leave the animal without a position, and the building has probably been asked for the only point it offers. Spawning still benefits from the bed rule through the height, so an animal placed in shallow water starts raised. Nor do I check the path between goals: crossing a shoal lifts the animal over it step by step, because the target height is worked out under the next position.

All four places that ask for a height need to pass the instance ID: spawning, landing after being blown away, the new goal and the steering height. If spawning alone kept a common depth, an animal with its own depth would spawn at one level and then snap to another on its first swimming step, and if landing did, a blown animal would come to rest at a level other than its own until it is unspawned. `GetTargetY` is private, so changing its parameters concerns this class only. The land path still returns the detailed terrain height whatever the instance is, so walking animals get the heights they get now.

The descriptions need care as well. The text on `m_swimming` says heights come from the water level instead of the terrain, which is no longer the full story once a clearance is set, and the overview at the top credits `m_swimming` alone with changing all heights. Both should mention the new options. One thing still to be checked is that existing swimming assets pick up the default values for fields they have never stored; the initialisers probably cover that.

Tests should pin the defaults first: surface 40 and height 2 give 37 for any instance ID and any bed. Then, with a variation of 2, the same ID must give the same height on repeated calls, and every height must lie between 35 and 37. With a clearance of 0.5, beds at 30, 37.2 and 38.5 should give 37, 37.7 and 38. A goal over the bed at 38.5 must leave `m_targetPos` on its old point, one over a bed at 37.5 must be taken, and with the clearance at 0 both must be taken.

@@ -5,8 +5,9 @@
  * m_targetPos, sometimes picking a new point from the target building's unspawn positions.
  * SetTarget and LoadInstance keep the building's target-citizen list matching m_targetBuilding.
  * AddWind switches an instance into the Blown state, which both the frame step and the status text
- * read. GetTargetY supplies the heights used for spawning, steering and landing, so m_swimming
- * changes all of them together.
+ * read. GetTargetY supplies the heights used for spawning, steering and landing, so m_swimming and
+ * the depth options that go with it change all of them together. The depth of a swimmer is derived
+ * from its instance ID on every call, so each one keeps its own depth without storing anything.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,30 @@
     public EffectInfo m_randomEffect;
 
     /// <summary>
-    /// Water mode. Heights come from the water level instead of the terrain, re-targeting near the
-    /// goal is four times as likely, and the pitch of the facing is limited.
+    /// Water mode. Heights come from the water level instead of the terrain, as tuned by the swim
+    /// options below, re-targeting near the goal is four times as likely, and the pitch of the
+    /// facing is limited.
     /// </summary>
     public bool m_swimming = false;
+
+    /// <summary>
+    /// Gap between the water surface and the top of a swimming model. With the surface at 40 and a
+    /// model height of 2, a value of 1 makes the instance swim at 37. It has no effect on land.
+    /// </summary>
+    public float m_swimDepth = 1f;
+
+    /// <summary>
+    /// Largest extra depth added to m_swimDepth. Each instance gets its own fixed share of it, so a
+    /// group spreads out vertically. A value of 0 keeps all swimmers at the same depth.
+    /// </summary>
+    public float m_swimDepthVariation = 0f;
+
+    /// <summary>
+    /// Wanted gap between the bed and the bottom of a swimming model. Swimmers are raised to keep
+    /// it as far as the water allows, and wander goals without enough water are skipped. A value
+    /// of 0 ignores the bed.
+    /// </summary>
+    public float m_swimBedClearance = 0f;
 
     public override void InitializeAI()
     {
@@ -132,7 +153,7 @@
         // so LookRotation never gets a near-zero vector.
         if (vector3.sqrMagnitude > 0.00999999977648258)
             quaternion = Quaternion.LookRotation(vector3);
-        position.y = this.GetTargetY(position);
+        position.y = this.GetTargetY(instanceID, position);
         data.m_frame0.m_velocity = Vector3.zero;
         data.m_frame0.m_position = position;
         data.m_frame0.m_rotation = quaternion;
@@ -208,7 +229,7 @@
             frameData.m_velocity.y -= 2.4525f;
             frameData.m_velocity *= 0.99f;
             frameData.m_position += frameData.m_velocity * 0.5f;
-            float targetY = this.GetTargetY(frameData.m_position);
+            float targetY = this.GetTargetY(instanceID, frameData.m_position);
             // Below the ground or swim height the instance lands: velocity is zeroed, y is snapped
             // up, and the counter rises, saturating at 255. After 100 grounded steps the instance
             // is unspawned. Any airborne step resets the counter.
@@ -256,12 +277,17 @@
                 }
                 else
                     info.m_buildingAI.CalculateUnspawnPosition(citizenData.m_targetBuilding, ref instance1.m_buildings.m_buffer[(int)citizenData.m_targetBuilding], ref Singleton<SimulationManager>.instance.m_randomizer, this.m_info, instanceID, out position, out unspawnPosition, out specialDirection, out specialFlags);
-                // The new goal's height comes from GetTargetY, so swimmers aim at their depth
-                // below the water surface.
-                position.y = this.GetTargetY(position);
-                citizenData.m_targetPos = (Vector4)position;
-                vector3_1 = (Vector3)citizenData.m_targetPos - frameData.m_position;
-                sqrMagnitude2 = (double)vector3_1.sqrMagnitude;
+                // A goal in water that is too shallow is skipped, and the instance keeps the goal
+                // it has until another one comes up. On land every goal is accepted.
+                if (this.HasSwimRoom(position))
+                {
+                    // The new goal's height comes from GetTargetY, so swimmers aim at their own
+                    // depth below the water surface.
+                    position.y = this.GetTargetY(instanceID, position);
+                    citizenData.m_targetPos = (Vector4)position;
+                    vector3_1 = (Vector3)citizenData.m_targetPos - frameData.m_position;
+                    sqrMagnitude2 = (double)vector3_1.sqrMagnitude;
+                }
             }
             float maxSpeed = this.m_info.m_walkSpeed;
             float num2 = 2f;
@@ -303,7 +329,7 @@
             frameData.m_velocity += vector3_4;
             // Vertical velocity is set to reach the surface height under the next position, so y
             // follows the ground or the swim depth instead of being integrated.
-            citizenData.m_targetPos.y = this.GetTargetY(frameData.m_position + frameData.m_velocity);
+            citizenData.m_targetPos.y = this.GetTargetY(instanceID, frameData.m_position + frameData.m_velocity);
             frameData.m_velocity.y = citizenData.m_targetPos.y - frameData.m_position.y;
             float sqrMagnitude3 = frameData.m_velocity.sqrMagnitude;
             if ((double)sqrMagnitude3 > 0.00999999977648258)
@@ -354,13 +380,53 @@
         }
     }
 
-    private float GetTargetY(Vector3 position)
-    {
-        // The swimming height is the water surface at the XZ point, minus the model height and one
-        // more unit. Otherwise the detailed terrain height is used.
+    /// <summary>
+    /// Depth of the top of the model below the water surface for one instance. It lies between
+    /// m_swimDepth and m_swimDepth + m_swimDepthVariation.
+    /// </summary>
+    private float GetSwimDepth(ushort instanceID)
+    {
+        if ((double)this.m_swimDepthVariation <= 0.0)
+            return this.m_swimDepth;
+        // Seeding with the instance ID yields the same share on every call, so the instance does
+        // not jump between depths. The shared simulation randomizer is left untouched.
+        Randomizer randomizer = new Randomizer((ulong)instanceID);
+        float share = (float)randomizer.Int32(1001U) * 0.001f;
+        return this.m_swimDepth + this.m_swimDepthVariation * share;
+    }
+
+    /// <summary>
+    /// Tells whether the water at the XZ point is deep enough for the model and the wanted bed
+    /// clearance. It is always true on land and when no clearance is set.
+    /// </summary>
+    private bool HasSwimRoom(Vector3 position)
+    {
+        if (!this.m_swimming || (double)this.m_swimBedClearance <= 0.0)
+            return true;
+        // For example, a model height of 2 with a clearance of 0.5 needs 2.5 units of water.
+        float surfaceY = Singleton<TerrainManager>.instance.WaterLevel(VectorUtils.XZ(position));
+        float bedY = Singleton<TerrainManager>.instance.SampleDetailHeight(position);
+        return (double)(surfaceY - bedY) >= (double)(this.m_info.m_height + this.m_swimBedClearance);
+    }
+
+    private float GetTargetY(ushort instanceID, Vector3 position)
+    {
+        // The swimming height is the water surface at the XZ point, minus the model height and the
+        // depth of this instance. Otherwise the detailed terrain height is used.
         if (this.m_swimming)
         {
-            return Singleton<TerrainManager>.instance.WaterLevel(VectorUtils.XZ(position)) - m_info.m_height - 1f;
+            float surfaceY = Singleton<TerrainManager>.instance.WaterLevel(VectorUtils.XZ(position));
+            float swimY = surfaceY - m_info.m_height - this.GetSwimDepth(instanceID);
+            // The bed can only raise the instance, and never further than the point where the top
+            // of the model meets the surface. With the surface at 40, a height of 2, a depth of 1
+            // and a clearance of 0.5, a bed at 37.2 gives 37.7 and a bed at 38.5 gives 38.
+            if ((double)this.m_swimBedClearance > 0.0)
+            {
+                float clearY = Singleton<TerrainManager>.instance.SampleDetailHeight(position) + this.m_swimBedClearance;
+                float highestY = surfaceY - m_info.m_height;
+                swimY = Mathf.Max(swimY, Mathf.Min(clearY, highestY));
+            }
+            return swimY;
         }
         return Singleton<TerrainManager>.instance.SampleDetailHeight(position);
     }
